Switching the info color scheme to or from "legacy" in settings has no visible effect until the app process restarts. The severity scheme is picked only during the first initialisation, so later changes rebuild every color scheme around whatever severity scheme was there at startup. The scheme-building code also repeats each palette's parameters in four separate switches, so one palette can easily be edited in one place and missed in another. Any color scheme choice should take effect immediately and consistently. Each palette should be described once, and every palette must keep the colors it produces today.

The color handling sits in the "info_color_scheme" block of Reload. It reads the stored name and then, only while `_init` is false, sets `SeverityScheme` to a new `LegacySeverityScheme` for "legacy" or to the default instance otherwise. After that come four independent assignments. `SeverityColorMapping` is chosen by one switch using `_colorMultiplier`. `ColorScheme` and `BorderColorScheme` are each chosen by their own switch, with fixed multipliers of 1 and .75f. `TextColorScheme` is picked with a separate conditional that singles out "srev".

Because of the `_init` guard, the severity scheme only follows the preference during the first Init. Init sets `_init = true` after its full Reload. When the user later changes the preference, OnSharedPreferenceChanged calls Reload with the key, and the guard skips the severity scheme. The mapping and schemes are then rebuilt around the old one. A later Init call does not help either: `_init` is already true, so that full reload also keeps the old severity scheme. Only a new process picks it up.

Take a user on "default" who switches to "legacy". Today `SeverityScheme` stays `DefaultSeverityScheme.Instance`. The "legacy" name falls through every switch to the default branch, so the mapping becomes `new DefaultSeverityColorMapping(_colorMultiplier)`. `ColorScheme` becomes a `SeverityBasedColorScheme` over the default severity scheme and `DefaultSeverityColorMapping.Instance`. Nothing legacy-specific happens. The reverse move, from "legacy" back to "default", leaves the legacy severity scheme in place until restart. After the change, the first case gives a `LegacySeverityScheme` right away, and the fill and border schemes are built around it. The second case puts back `DefaultSeverityScheme.Instance`.

Removing the guard alone would fix that, but the block would still spread each palette over four switches. Take "dichromatic-rc". Its parameters .62f, .25f and 30 appear three times, once with `_colorMultiplier`, once with 1 and once with .75f. The yb and pg variants and "monochromatic" follow the same pattern. Since I am touching the block anyway, I want each palette described once. Then the choice of severity scheme and everything built from it happen in one step.

I'll describe a palette with a small private record of four factories. The first builds the severity color mapping from a multiplier. The next two build the fill scheme and the wrapped border scheme around a given severity scheme. The last builds the text scheme. For the dichromatic and monochromatic palettes, all three mapping uses differ only in the multiplier. A helper takes one mapping factory and derives the rest: the mapping at the theme multiplier, the fill at 1, the border at .75f wrapped in `WrappedColorScheme`, plus the standard text scheme. "dichromatic-rc" then becomes a single line naming .62f, .25f and 30 once.

Two palettes don't fit that helper, and I keep them spelled out so their output doesn't change. "srev" uses `SREVSeverityColorMapping` for the mapping but `SREVColorScheme` and `SREVBorderColorScheme` for fill and border, and it has its own text scheme (white, 28/28/28 gray, .555f). The default branch uses a freshly built `DefaultSeverityColorMapping(_colorMultiplier)` for the mapping. For fill and border it uses the shared `DefaultSeverityColorMapping.Instance` and `SecondaryInstance`, not new instances at 1 and .75f. I don't know that those shared instances equal a fresh construction with those multipliers, so I keep them exactly.

A single switch over the name returns the palette, and its default arm covers "default", "legacy" and any unknown value, as the old switches did. The lookup is a static method. The property initializers for `ColorScheme`, `BorderColorScheme` and `TextColorScheme` repeat the default palette today. I let them ask the same lookup for "default" around `DefaultSeverityScheme.Instance`, which builds the same objects as before. `SeverityScheme` and `SeverityColorMapping` keep their literal initializers. The mapping default is `DefaultSeverityColorMapping.Instance`, not a multiplier-based construction, and `_colorMultiplier` is still zero before Init anyway.

A new private method applies the stored choice. It sets `SeverityScheme` from the name, then builds the mapping with `_colorMultiplier`, then the fill, border and text schemes from the palette around the new severity scheme. The severity scheme has to come first, since the other schemes capture it. When "legacy" is chosen and the current severity scheme is already a `LegacySeverityScheme`, I keep that instance rather than making a new one. Reloading the same choice then doesn't hand out a different object for no reason, while switching away still replaces it. The Reload block shrinks to reading the preference with its "default" fallback and calling this method.

Does dropping the guard change the first Init? Previously `_init` was false there, so the severity scheme was chosen from the preference. Now it always is, so the first run produces exactly what it did before. The difference appears only on later reloads of this key and on repeated Init calls. Those now track the stored value instead of freezing it.

`_init` keeps one job: it stops the device id and user agent from being set again. The comment before the final Reload in Init says `_init` is set afterwards "so the first Reload still chooses the severity scheme". That reasoning no longer holds, so I rewrite it to say the full reload picks the severity scheme from the stored color scheme, and that `_init` only guards the one-time setup. The header comment says a change replaces "color schemes". I widen that to name the severity scheme too, since it is now replaced as well. The `_colorMultiplier` comment in Init still holds: Reload, through the new method, still passes the multiplier to the mappings.

Callers see the same properties with the same types. `WorkerService` passes this object as the report and TTS generator contexts, and those probably read `SeverityScheme`, `ColorScheme` and the others through the interfaces on each use. If some consumer cached the old `SeverityScheme` reference, it would not see the switch. That would be a gap in the consumer, and the object it holds still works. Whether the map and report views redraw on a live scheme change, as they presumably already do for mapping changes, still has to be checked.

The lambdas are typed against the same interfaces the properties use. `ISeverityColorMapping` accepts all the mappings, `IColorScheme` accepts `SREVColorScheme` and `SeverityBasedColorScheme`, and `ISubColorScheme` accepts the wrapped schemes and `DefaultTextColorScheme`. The dichromatic hue stays an int parameter, since the existing calls pass the integer literals 90, 30 and -30. Passing an `ISeverityColorMapping` into `SeverityBasedColorScheme` matches how the default branch already passes `DefaultSeverityColorMapping.Instance`.

A test should pin down, for each of "default", "legacy", "srev", the three dichromatic names, "monochromatic" and an unknown string, that the five properties get the same kinds and parameters as today. It should also check that switching "default" → "legacy" → "default" through OnSharedPreferenceChanged flips `SeverityScheme` between `DefaultSeverityScheme.Instance` and a `LegacySeverityScheme` each time, and that `ColorScheme` is rebuilt around the current one. Last, reloading "legacy" twice should keep the same `LegacySeverityScheme` instance.

@@ -5,7 +5,8 @@
  * reads the color multiplier, migrates stored keys when the stored last version differs from the
  * assembly version, sets the device id and user agent once, then loads every setting. After that,
  * as a registered preference listener, each change reloads only the setting for the changed key,
- * replacing color schemes and the location namer's parts or adjusting display metrics in place.
+ * replacing the severity and color schemes and the location namer's parts or adjusting display
+ * metrics in place.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -117,9 +118,9 @@
 
 		public ISeverityScheme SeverityScheme { get; private set; } = DefaultSeverityScheme.Instance;
 		public ISeverityColorMapping SeverityColorMapping { get; private set; } = DefaultSeverityColorMapping.Instance;
-		public IColorScheme ColorScheme { get; private set; } = new SeverityBasedColorScheme(DefaultSeverityScheme.Instance, DefaultSeverityColorMapping.Instance);
-		public ISubColorScheme BorderColorScheme { get; private set; } = new WrappedColorScheme(new SeverityBasedColorScheme(DefaultSeverityScheme.Instance, DefaultSeverityColorMapping.SecondaryInstance));
-		public ISubColorScheme TextColorScheme { get; private set; } = new DefaultTextColorScheme(Color.White, Color.Black, 0.5f);
+		public IColorScheme ColorScheme { get; private set; } = GetColorSchemeVariant("default").CreateFill(DefaultSeverityScheme.Instance);
+		public ISubColorScheme BorderColorScheme { get; private set; } = GetColorSchemeVariant("default").CreateBorder(DefaultSeverityScheme.Instance);
+		public ISubColorScheme TextColorScheme { get; private set; } = GetColorSchemeVariant("default").CreateText();
 
 		private float _colorMultiplier;
 
@@ -212,8 +213,8 @@
 					global::Android.OS.Build.Id,
 					version.ToString(3));
 			}
-			// Full reload with no key; _init is set only afterwards, so the first Reload still
-			// chooses the severity scheme.
+			// Full reload with no key, which also picks the severity scheme from the stored color
+			// scheme; _init only guards the one-time id and user agent setup above.
 			Reload(pref);
 			_init = true;
 		}
@@ -319,44 +320,9 @@
 				UseContinuousColor = pref.GetBoolean("map_poi_continuous_color", false);
 			}
 			if (modified == null || modified == "info_color_scheme") {
-				string colorScheme = pref.GetString("info_color_scheme", "default")!;
-				// The severity scheme is chosen only before the first Init completes; later
-				// changes of this key rebuild the mappings and schemes around the severity scheme
-				// already in place.
-				if (!_init) {
-					SeverityScheme = colorScheme == "legacy"
-							? new LegacySeverityScheme()
-							: Core.Colors.DefaultSeverityScheme.Instance;
-				}
-				// This mapping uses the theme multiplier, while the fill and border schemes below
-				// use fixed multipliers of 1 and 0.75 for the same variants.
-				SeverityColorMapping = colorScheme switch {
-					"srev" => new SREVSeverityColorMapping(_colorMultiplier),
-					"dichromatic-yb" => new DichromaticSeverityColorMapping(.62f, .2f, 90, _colorMultiplier),
-					"dichromatic-rc" => new DichromaticSeverityColorMapping(.62f, .25f, 30, _colorMultiplier),
-					"dichromatic-pg" => new DichromaticSeverityColorMapping(.62f, .3f, -30, _colorMultiplier),
-					"monochromatic" => new MonochromaticSeverityColorMapping(_colorMultiplier),
-					_ => new DefaultSeverityColorMapping(_colorMultiplier)
-				};
-				ColorScheme = colorScheme switch {
-					"srev" => new SREVColorScheme(),
-					"dichromatic-yb" => new SeverityBasedColorScheme(SeverityScheme, new DichromaticSeverityColorMapping(.62f, .2f, 90, 1)),
-					"dichromatic-rc" => new SeverityBasedColorScheme(SeverityScheme, new DichromaticSeverityColorMapping(.62f, .25f, 30, 1)),
-					"dichromatic-pg" => new SeverityBasedColorScheme(SeverityScheme, new DichromaticSeverityColorMapping(.62f, .3f, -30, 1)),
-					"monochromatic" => new SeverityBasedColorScheme(SeverityScheme, new MonochromaticSeverityColorMapping(1)),
-					_ => new SeverityBasedColorScheme(SeverityScheme, DefaultSeverityColorMapping.Instance)
-				};
-				BorderColorScheme = colorScheme switch {
-					"srev" => new WrappedColorScheme(new SREVBorderColorScheme()),
-					"dichromatic-yb" => new WrappedColorScheme(new SeverityBasedColorScheme(SeverityScheme, new DichromaticSeverityColorMapping(.62f, .2f, 90, .75f))),
-					"dichromatic-rc" => new WrappedColorScheme(new SeverityBasedColorScheme(SeverityScheme, new DichromaticSeverityColorMapping(.62f, .25f, 30, .75f))),
-					"dichromatic-pg" => new WrappedColorScheme(new SeverityBasedColorScheme(SeverityScheme, new DichromaticSeverityColorMapping(.62f, .3f, -30, .75f))),
-					"monochromatic" => new WrappedColorScheme(new SeverityBasedColorScheme(SeverityScheme, new MonochromaticSeverityColorMapping(.75f))),
-					_ => new WrappedColorScheme(new SeverityBasedColorScheme(SeverityScheme, DefaultSeverityColorMapping.SecondaryInstance))
-				};
-				TextColorScheme = colorScheme == "srev"
-					? new DefaultTextColorScheme(Color.White, Color.FromArgb(28, 28, 28), .555f)
-					: new DefaultTextColorScheme(Color.White, Color.Black, .5f);
+				// The severity scheme follows the stored choice on every reload, so switching to or
+				// from "legacy" takes effect without a restart.
+				ApplyColorScheme(pref.GetString("info_color_scheme", "default")!);
 			}
 			if (modified == null || modified == "voice_language_noncoordinated_region_conversion") {
 				// Only "fe_regions_long" selects the long namer; every other value gets the short
@@ -375,5 +341,67 @@
 					}));
 			}
 		}
+
+		/// <summary>
+		/// One selectable color scheme: how its severity color mapping is built for a given
+		/// multiplier, and how its fill, border and text schemes are built around a severity
+		/// scheme.
+		/// </summary>
+		private sealed record ColorSchemeVariant(
+			Func<float, ISeverityColorMapping> CreateMapping,
+			Func<ISeverityScheme, IColorScheme> CreateFill,
+			Func<ISeverityScheme, ISubColorScheme> CreateBorder,
+			Func<ISubColorScheme> CreateText);
+
+		/// <summary>
+		/// Describes each palette once. Unknown names, including "default" and "legacy", get the
+		/// default palette; "legacy" differs only in the severity scheme chosen by
+		/// <see cref="ApplyColorScheme"/>.
+		/// </summary>
+		private static ColorSchemeVariant GetColorSchemeVariant(string name) => name switch {
+			"srev" => new(
+				m => new SREVSeverityColorMapping(m),
+				_ => new SREVColorScheme(),
+				_ => new WrappedColorScheme(new SREVBorderColorScheme()),
+				() => new DefaultTextColorScheme(Color.White, Color.FromArgb(28, 28, 28), .555f)),
+			"dichromatic-yb" => ScaledVariant(m => new DichromaticSeverityColorMapping(.62f, .2f, 90, m)),
+			"dichromatic-rc" => ScaledVariant(m => new DichromaticSeverityColorMapping(.62f, .25f, 30, m)),
+			"dichromatic-pg" => ScaledVariant(m => new DichromaticSeverityColorMapping(.62f, .3f, -30, m)),
+			"monochromatic" => ScaledVariant(m => new MonochromaticSeverityColorMapping(m)),
+			_ => new(
+				m => new DefaultSeverityColorMapping(m),
+				s => new SeverityBasedColorScheme(s, DefaultSeverityColorMapping.Instance),
+				s => new WrappedColorScheme(new SeverityBasedColorScheme(s, DefaultSeverityColorMapping.SecondaryInstance)),
+				StandardTextColorScheme)
+		};
+
+		/// <summary>
+		/// Builds a palette whose mapping is used at the theme multiplier for
+		/// <see cref="SeverityColorMapping"/>, at 1 for the fill scheme and at 0.75 for the
+		/// border scheme.
+		/// </summary>
+		private static ColorSchemeVariant ScaledVariant(Func<float, ISeverityColorMapping> createMapping) => new(
+			createMapping,
+			s => new SeverityBasedColorScheme(s, createMapping(1)),
+			s => new WrappedColorScheme(new SeverityBasedColorScheme(s, createMapping(.75f))),
+			StandardTextColorScheme);
+
+		private static ISubColorScheme StandardTextColorScheme() => new DefaultTextColorScheme(Color.White, Color.Black, .5f);
+
+		/// <summary>
+		/// Sets the severity scheme first, keeping an existing legacy instance when "legacy" is
+		/// chosen again, then rebuilds the mapping with the theme multiplier and the fill,
+		/// border and text schemes around the new severity scheme.
+		/// </summary>
+		private void ApplyColorScheme(string name) {
+			var variant = GetColorSchemeVariant(name);
+			SeverityScheme = name == "legacy"
+				? SeverityScheme is LegacySeverityScheme ? SeverityScheme : new LegacySeverityScheme()
+				: DefaultSeverityScheme.Instance;
+			SeverityColorMapping = variant.CreateMapping(_colorMultiplier);
+			ColorScheme = variant.CreateFill(SeverityScheme);
+			BorderColorScheme = variant.CreateBorder(SeverityScheme);
+			TextColorScheme = variant.CreateText();
+		}
 	}
 }
